The curved slicer's solve routine repeats the same two steps every time it reports a problem: append the text to the Warnings output, then raise the same text as a runtime message. This happens for the field mismatch, the auto-weld remark, non-manifold edges, degenerate faces and each spiralize warning. The non-manifold check is also an inline flag-and-break loop. A new diagnostic written without both steps would show in only one place. Please remove this duplication, keeping every message text, level and output order exactly as it is.

SolveInstance has five places that send the same message both to W and to the canvas. The field-count mismatch, the weld notice, the non-manifold check and the degenerate-face count each build a message, call warnings.Add, then call AddRuntimeMessage with the same string. The spiralize step does the same for a whole list: warnings.AddRange(spWarnings), then a foreach raising a Remark per entry. The text is written once, but the pairing is repeated by hand each time. Nothing enforces it.

The weakness is that the W output and the canvas bubbles are meant to stay in step, and nothing holds them there. Someone adding a sixth diagnostic could easily write only AddRuntimeMessage. The message would then appear on the canvas but never reach downstream components reading W, or the other way round. Putting the pairing in one method closes that gap and shortens every call site to a single line.

I'll add a private instance method, Report, taking the warnings list, a GH_RuntimeMessageLevel and the message. It calls warnings.Add and then AddRuntimeMessage, the same order as today. It has to be an instance method because AddRuntimeMessage belongs to the component. I pass the list in explicitly rather than making warnings a field, since warnings is a local created fresh on each solve. A field would have to be cleared at the right moment, and leftover state between solves is a worse problem than the one I'm fixing.

The non-manifold check is the noisiest site. It sets a bool, scans TopologyEdges, breaks on the first edge with more than two connected faces, then tests the bool in a separate block. I'll move the scan into a private static HasNonManifoldEdge(Mesh) that returns true as soon as GetConnectedFaces(e).Length > 2, and false after the loop. It is still a first-hit early exit. The comment about stopping at the first such edge moves into the method's summary so it stays true. The call site becomes one if with a Report carrying the unchanged text "Mesh has non-manifold edges — contours may fragment." at Warning level.

I considered also moving the degenerate-face loop into a helper. I'm leaving it inline. That loop reads face.A, B and C, and the earlier comment ties it to the quad-to-triangle split just above. Keeping it in place keeps that comment accurate without rewording. Only its reporting block changes: the braces, the degenMsg local and the add/report pair become one Report call with the same interpolated text, $"Mesh has {degenCount} degenerate faces.", still at Warning.

The mismatch and weld sites keep their message locals. They are multi-line strings, and naming them still helps readability. Only the two reporting lines become one. The mismatch stays at Warning and the weld notice stays at Remark. Both still sit in the same branches under the same conditions: field.Count > 0 && !hasValidField, and mesh.Vertices.Count < beforeVerts.

The spiralize site needs the most care, because it changes from all appends followed by all messages to an append-then-message pair per entry. The final state is identical. The warnings list gets the spWarnings entries in their original order after whatever was already there, and the runtime messages are raised at Remark in that same order. Nothing reads warnings between the two steps, so the interleaving can't be observed. One small difference: if Spiralize ever returned a null list, AddRange would throw ArgumentNullException where the foreach now throws NullReferenceException. Both land in the surrounding catch and become an Error bubble, only with different wording. Spiralize returns its warnings through an out parameter and probably always assigns a list, so I'm accepting that.

Two examples. Take a mesh with 120 vertices and a 100-value Field. Today the warnings list starts with "Field has 100 values but mesh has 120 vertices — ignoring it. Feed Px-Boundary's Field Mesh (FM) into Mesh so they align." and a Warning bubble carries the same text. Afterwards the list entry, the bubble, their level and their position are the same. Now take a triangulated mesh with two zero-area faces and one edge shared by three faces. Today it produces the non-manifold warning followed by "Mesh has 2 degenerate faces.", each in both places. Afterwards it produces the same two entries in the same order, because the non-manifold call still comes before the degenerate loop.

Nothing outside this component calls these new private methods, and no input, output, GUID or message text changes. Code that adds a CurvedSlicerComponent to a document and reads its outputs keeps getting the same data. The early return on "No layers generated." still leaves W unset, as before. That is not part of this task, so I'm not changing it.

For tests, the existing mismatch scenario should assert that the W output contains the mismatch sentence and that the component's Warning messages contain the identical string. That pins the pairing Report now guarantees. A second case is worth adding: a hand-built mesh with two edges each shared by three triangles, checking that exactly one non-manifold entry appears in W even though the scan could match several edges. That pins that the warning is reported once however many edges match.

@@ -155,8 +155,7 @@
                 // the Mesh. Warn instead of silently slicing without layers.
                 string mismatch = $"Field has {field.Count} values but mesh has {mesh.Vertices.Count} vertices — " +
                     "ignoring it. Feed Px-Boundary's Field Mesh (FM) into Mesh so they align.";
-                warnings.Add(mismatch);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatch);
+                Report(warnings, GH_RuntimeMessageLevel.Warning, mismatch);
             }
 
             // Without a valid field both boundary curves are required.
@@ -187,30 +186,13 @@
                 {
                     string weldMsg = $"Mesh was unwelded ({beforeVerts} → {mesh.Vertices.Count} verts after welding). " +
                         "Welded automatically so contours stay whole.";
-                    warnings.Add(weldMsg);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, weldMsg);
+                    Report(warnings, GH_RuntimeMessageLevel.Remark, weldMsg);
                 }
             }
 
             // Non-manifold edges: more than 2 faces sharing an edge
-            bool hasNonManifoldEdges = false;
-            // Stops at the first edge shared by three or more faces, since only whether one exists
-            // is reported.
-            for (int e = 0; e < mesh.TopologyEdges.Count; e++)
-            {
-                var connected = mesh.TopologyEdges.GetConnectedFaces(e);
-                if (connected.Length > 2)
-                {
-                    hasNonManifoldEdges = true;
-                    break;
-                }
-            }
-            if (hasNonManifoldEdges)
-            {
-                string nmMsg = "Mesh has non-manifold edges — contours may fragment.";
-                warnings.Add(nmMsg);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, nmMsg);
-            }
+            if (HasNonManifoldEdge(mesh))
+                Report(warnings, GH_RuntimeMessageLevel.Warning, "Mesh has non-manifold edges — contours may fragment.");
 
             // Degenerate faces: zero or near-zero area
             int degenCount = 0;
@@ -227,11 +209,7 @@
                     degenCount++;
             }
             if (degenCount > 0)
-            {
-                string degenMsg = $"Mesh has {degenCount} degenerate faces.";
-                warnings.Add(degenMsg);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, degenMsg);
-            }
+                Report(warnings, GH_RuntimeMessageLevel.Warning, $"Mesh has {degenCount} degenerate faces.");
 
             try
             {
@@ -293,9 +271,8 @@
                     // Spiralize returns a new list, so every later step must read the reassigned
                     // layers.
                     layers = ContourSpiralizer.Spiralize(layers, mesh, out var spWarnings);
-                    warnings.AddRange(spWarnings);
                     foreach (var w in spWarnings)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, w);
+                        Report(warnings, GH_RuntimeMessageLevel.Remark, w);
                 }
 
                 // Pass mesh for physically-based nozzle up vectors
@@ -341,6 +318,30 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Send a message both to the Warnings output list and to the component's runtime
+        /// messages, so the two always carry the same text.
+        /// </summary>
+        private void Report(List<string> warnings, GH_RuntimeMessageLevel level, string message)
+        {
+            warnings.Add(message);
+            AddRuntimeMessage(level, message);
+        }
+
+        /// <summary>
+        /// True if any edge is shared by three or more faces. Stops at the first such edge, since
+        /// only whether one exists is reported.
+        /// </summary>
+        private static bool HasNonManifoldEdge(Mesh mesh)
+        {
+            for (int e = 0; e < mesh.TopologyEdges.Count; e++)
+            {
+                if (mesh.TopologyEdges.GetConnectedFaces(e).Length > 2)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
